When a PvP setup stage fails and a retry is scheduled, the player is left in the dark. For several seconds nothing in the error helper says which error caused the wait, how much of it is left, or whether a new session is being fetched, because the status has already gone back to unknown.

Please let the helper describe a waiting retry: its cause, the remaining delay, and a ready-made text in the game's language with the attempt count. This should end once the stage runs again or the retry is cancelled. Existing status values, delays, limits and failure messages must stay as they are.

The gap sits in the few lines that schedule a retry. `Retry` calls `Stop` first, and `Stop` sets `Status` to `PvPReadyStatus.UNKNOWN`. From then on the helper holds a running routine and a raised `RetryCount`, but not the reason for either. The comment in `Retry` says so itself: after this call `Status` no longer shows the error that caused the retry.

For the player this is a silent pause. The default delay is 3 seconds in `Retry` and 2 seconds in `RetryNewSession`, and the latter also waits for a session callback of unknown length. `PvPReadyPlayer` yields on the coroutine these calls hand back, so the whole setup stands still meanwhile. With a limit of ten retries, the silence can repeat often enough to look like a hang.

The tempting fix is to stop clearing `Status`. I do not want that. `PvPReadyPlayer` reads `IsSuccess` after a retry call, and other checks probably lean on `Status` in the same way, so a value that lingers could change decisions far from the display. The cause of a waiting retry is a separate fact and deserves its own property, `RetryCause`, with `Status` left to behave as it does now.

The cause does not have to be passed in. Both scheduling methods can read `Status` before they call `Stop`, since at that moment it still holds the error being handled. This keeps the signature of the public `Retry` as it is, and no caller has to say anything new. The order matters, though: read after `Stop`, the value would always be `UNKNOWN`.

Next I have to settle when a retry counts as waiting. I take it to begin when the retry is scheduled and to end when the stage starts to run again. Stretching it over the rerun as well would be fragile: a rerun that fails schedules the next retry from inside itself, and a late clean-up by the older run could wipe the details of the newer one. Ending the state before the rerun avoids that question.

That end has to be reached on both paths. For a plain retry I put a small step, `EndRetryWait`, between the delay and the stage. `Routine.Serial` already takes a delay followed by two enumerators in the session path, so this is a call shape in use today. For a session retry the natural point is the end of `RetrieveNewSession`, right after its loop sees the callback, so the serial call there needs no further step. The extra step in the plain path probably costs a frame at most, which does not matter after 3 seconds.

Cancelling must clear the state too. `Stop` already drops the routine and resets `Status`, so clearing the wait there covers every route that goes through it. It also means that when the limit is reached and `Retry` returns null, nothing is reported as waiting, because `Stop` has run and the new state is only set after the `IsMaxRetry` check.

For the remaining time I store the start time and the delay, and subtract the elapsed time from the delay. Storing a single end time looks simpler, but adding and then subtracting a large float clock value can give slightly more than 3, and rounding up would then show 4 seconds for a moment. Working from the delay never gives more than the delay. I use `Time.time`; whether `Routine.Wait` follows the same clock when the time scale changes still has to be checked. Since the number is only for display and the routine alone decides when to proceed, a mismatch would affect the text and not the retry.

The text has three parts: the cause, the attempt count, and what is going on now. While seconds remain it counts down. Once the delay is over, a session retry says that the connection information is being refreshed, which is the phase whose length nobody can predict. I tell the two kinds apart with `RequiredNewSession` applied to the stored cause, so that there is no second list of session statuses to maintain.

A socket error should carry the same advice while waiting as it does on final failure. That sentence is a literal in `OnActionError` today, so I move it into a constant, `NETWORK_HINT`, used in both places. The string is identical, including its leading line break, so the failure message reads exactly as before.

Take a socket error on the first attempt. Today, right after `Retry` with its default delay, `RetryCount` is 1 and `Status` is `UNKNOWN`, and that is all one can learn. With the new lines `Status` and `RetryCount` have the same values, but `RetryCause` is `SOCKET_ERROR`, `RetryWaitSeconds` starts at 3, and `RetryMessage` is 連線中斷。（1/10） followed by 3秒後重試。 and the network advice on lines of their own.

Now take `ERRORS_PLAY_AUTH_NOMEMID` on the third attempt, scheduled through `RetryNewSession`. Today `Status` again shows only `UNKNOWN` with a count of 3. With the new lines the text opens with 連線資訊已失效。（3/10） and 2秒後重試。, then changes to 正在更新連線資訊… once the 2 seconds have passed and the callback is still outstanding. When the callback arrives, the message becomes null and the stage runs.

One detail is easy to miss: an auto property of an enum type starts at the enum's zero value, which need not be `UNKNOWN`. Since I document `RetryCause` as `UNKNOWN` when nothing is waiting, the constructor sets it. I also set the waiting state before `UnityUtils.StartCoroutine`, so it is in place whatever the routine does on its first step. Showing the text is left to the ready screen, which will probably need the player object to pass it on; the helper only offers it and calls nobody.

A test should pin down that `RetryCause` holds the original error while `Status` is `UNKNOWN`, that `RetryWaitSeconds` starts at the given delay and never goes below zero, and that `RetryMessage` is null before any retry, after `Reset`, and once the stage starts again. It should check the session path separately, with the callback held back past the delay, and confirm that a call at the limit returns null and leaves nothing waiting.

@@ -4,7 +4,8 @@
  * session and then reruns, or reports the failure to the player. Status, RetryCount and the
  * running retry routine are shared by all stages. RetryCount rises on every attempt and returns to
  * zero only in Reset, so at most ten retries happen between resets. Each Retry* entry point
- * returns the started coroutine, or null when nothing was started.
+ * returns the started coroutine, or null when nothing was started. Until a scheduled retry runs its
+ * stage again, RetryCause, RetryWaitSeconds and RetryMessage describe the wait for display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// The limit covers retries across all stages together, not each stage separately.
 		/// </summary>
 		private const int MAX_RETRY = 10;
+		/// <summary>
+		/// Added to a message when the error behind it is a socket error.
+		/// </summary>
+		private const string NETWORK_HINT = "\n請確認網路連線狀態。";
+		private float mRetryStartTime = 0;
+		private float mRetryDelay = 0;
 		private Routine mRetryRoutine = null;
 		private PvPReadyPlayer mPlayer = null;
 
@@ -31,9 +38,52 @@
 		public bool IsMaxRetry { get { return RetryCount >= MAX_RETRY; } }
 		public bool RequiredRetry { get { return !this.IsMaxRetry; } }
 
+		/// <summary>
+		/// True from the moment a retry is scheduled until its stage starts to run again. The delay
+		/// and the fetch of a new session both belong to this time.
+		/// </summary>
+		public bool IsRetryWaiting { get; private set; }
+
+		/// <summary>
+		/// The error that caused the waiting retry, or UNKNOWN when no retry is waiting. Status
+		/// cannot tell this, because scheduling a retry sets it back to UNKNOWN.
+		/// </summary>
+		public PvPReadyStatus RetryCause { get; private set; }
+
+		/// <summary>
+		/// Seconds left of the delay before the waiting retry. It is 0 when no retry is waiting and
+		/// while a new session is being fetched after the delay. Meant for display only.
+		/// </summary>
+		public float RetryWaitSeconds {
+			get {
+				if (!IsRetryWaiting) {
+					return 0;
+				}
+				return Mathf.Max (0f, mRetryDelay - (Time.time - mRetryStartTime));
+			}
+		}
+
+		/// <summary>
+		/// Text for the player about the waiting retry, or null when no retry is waiting. It
+		/// changes as the delay runs down, so read it again whenever it is drawn.
+		/// </summary>
+		public string RetryMessage {
+			get {
+				if (!IsRetryWaiting) {
+					return null;
+				}
+				var message = RetryCauseText () + "（" + RetryCount + "/" + MAX_RETRY + "）\n" + RetryProgressText ();
+				if (RetryCause == PvPReadyStatus.SOCKET_ERROR) {
+					message += NETWORK_HINT;
+				}
+				return message;
+			}
+		}
+
 		public PvPErrorHelper (PvPReadyPlayer player)
 		{
 			mPlayer = player;
+			RetryCause = PvPReadyStatus.UNKNOWN;
 		}
 
 		public void Destroy ()
@@ -52,13 +102,16 @@
 		public Coroutine Retry (IEnumerator retry, float delay = 3)
 		{
 			// Stop cancels any retry already scheduled and also sets Status back to UNKNOWN. After
-			// this call, Status no longer shows the error that caused the retry.
+			// this call, Status no longer shows the error that caused the retry, so the error is
+			// read first and kept in RetryCause while the retry waits.
+			var cause = Status;
 			Stop ();
 			if (IsMaxRetry) {
 				return null;
 			}
 			RetryCount += 1;
-			mRetryRoutine = Routine.Serial (Routine.Wait (delay), retry);
+			BeginRetryWait (cause, delay);
+			mRetryRoutine = Routine.Serial (Routine.Wait (delay), this.EndRetryWait (), retry);
 			return UnityUtils.StartCoroutine (mRetryRoutine);
 		}
 
@@ -254,6 +307,58 @@
 			}
 			mRetryRoutine = null;
 			Status = PvPReadyStatus.UNKNOWN;
+			ClearRetryWait ();
+		}
+
+		// ---------- Waiting retry
+		private void BeginRetryWait (PvPReadyStatus cause, float delay)
+		{
+			RetryCause = cause;
+			mRetryStartTime = Time.time;
+			mRetryDelay = delay;
+			IsRetryWaiting = true;
+		}
+
+		private void ClearRetryWait ()
+		{
+			IsRetryWaiting = false;
+			RetryCause = PvPReadyStatus.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Runs as a step of the retry routine, between the delay and the stage.
+		/// </summary>
+		private IEnumerator EndRetryWait ()
+		{
+			ClearRetryWait ();
+			yield break;
+		}
+
+		private string RetryCauseText ()
+		{
+			switch (RetryCause) {
+			case PvPReadyStatus.SOCKET_ERROR:
+				return "連線中斷。";
+			case PvPReadyStatus.ERRORS_PLAY_CREATEERROR:
+				return "建立對戰房間失敗。";
+			}
+			if (RequiredNewSession (RetryCause)) {
+				return "連線資訊已失效。";
+			}
+			return "發生錯誤。";
+		}
+
+		private string RetryProgressText ()
+		{
+			var seconds = Mathf.CeilToInt (RetryWaitSeconds);
+			if (seconds > 0) {
+				return seconds + "秒後重試。";
+			}
+			// The delay is over. A session error still has to wait for the new session.
+			if (RequiredNewSession (RetryCause)) {
+				return "正在更新連線資訊…";
+			}
+			return "正在重試…";
 		}
 
 		private IEnumerator RetrieveNewSession ()
@@ -266,15 +371,20 @@
 			while (waiting) {
 				yield return null;
 			}
+			// The stage runs next, so the retry is no longer waiting.
+			ClearRetryWait ();
 		}
 
 		private Coroutine RetryNewSession (IEnumerator retry, float delay = 2)
 		{
+			// As in Retry, the error has to be read before Stop clears it.
+			var cause = Status;
 			Stop ();
 			if (IsMaxRetry) {
 				return null;
 			}
 			RetryCount += 1;
+			BeginRetryWait (cause, delay);
 			// The delay, session refresh and stage rerun run one after another, so the rerun
 			// always uses the refreshed session.
 			mRetryRoutine = Routine.Serial (Routine.Wait (delay), this.RetrieveNewSession (), retry);
@@ -290,7 +400,7 @@
 			// The network hint is added only when there is a message to extend and the error is a
 			// socket error.
 			if (displayMessage != null && this.IsSocketError) {
-				displayMessage += "\n請確認網路連線狀態。";
+				displayMessage += NETWORK_HINT;
 			}
 			mPlayer.OnActionError (this.Status, displayMessage);
 			// Always null, so callers that end in an error return no coroutine to wait on.
